Every capture always inserts a sample grabber into the video and audio chains. Each frame and audio buffer is then copied, wrapped as a clip and raised as an event, even when the caller only wants the AVI file written. That is extra work on every sample for callers who never subscribe. Callers need a switch, read at each Start, that leaves the grabbers out of the graph so the sources feed their compressors or the mux directly. Sample grabbing stays on by default, so existing callers keep receiving VideoCaptured and AudioCaptured.

Today ConnectVideo always builds the same chain once a VideoSource is set. It creates a SampleGrabberCallback, hooks VideoCallback_Grabbed to it, and creates a SampleGrabber configured for RGB24 with buffering on and callback type 1. It adds that grabber to the graph as "Video Grabber", then adds the source. Finally it renders source to grabber to compressor, or source to grabber to mux. ConnectAudio does the same for PCM with "Audio Grabber". Nothing in the class lets a caller say "write the file, but don't tap the samples".

That tap costs something per sample. The grabber buffers every sample and hands a copy to BufferCB. VideoCallback_Grabbed then builds a VideoFormat and a VideoClip for each frame before OnVideoCaptured even checks whether anyone is subscribed. The grabber also forces the video connection to negotiate RGB24 with a VideoInfo header, and the audio connection to negotiate PCM with WaveFormatEx. So a caller who only wants an AVI is limited to sources and compressors that can meet those types around the grabber. For a pure recording job, all of this is overhead with no purpose.

I want a public boolean, GrabSamples, that Start reads while it builds the graph. Callers set it, so the name is part of what they see. It defaults to true in the constructor. That matters: the main service subscribes to both events and calls Start, and the tests collect frames from VideoCaptured. Both must keep working without touching the new property. The class already uses old-style auto-properties and an empty constructor, so setting the default in that constructor fits better than adding a backing field.

The code already points to how to leave the grabber out. ConnectPins passes its mid argument straight to RenderStream, and its comment says a null mid connects the source straight to the target. Both connect methods start with a local grabber filter set to null. So when GrabSamples is false, I skip creating the callback, the grabber and its AddFilter, and leave that local null. The existing ConnectPins calls then render source to compressor, or source to mux, with no further branching. I considered a different rule: decide from whether VideoCaptured or AudioCaptured has subscribers at Start time. That would change behaviour silently for anyone who subscribes after Start, so an explicit switch is clearer.

What stays as it is matters too. The mux check at the top of both connect methods is untouched, so an empty OutputFileName still throws. That makes sense, because with grabbing off there would be nothing left for the graph to do. MediaSize is still read from the source caps in both modes. It is harmless when no frames arrive, and stays correct if grabbing is turned back on for a later Start. The source and compressor are still added under the same names. When grabbing is on, the grabber is still added before the source, so the order of AddFilter calls does not change for existing callers.

Edge cases come from reusing the instance across Starts. Each Start throws away the previous graph through ReleaseGraph, which nulls videoGrabber and audioGrabber. Stop nulls videoGrabberCallback. So a Start with GrabSamples false after a grabbing run leaves those fields null. ReleaseGraph already releases audioGrabber when no AudioSource was set, which means the release helper probably tolerates null, so later Stop and Dispose calls are fine. Stop only detaches the video handler when its callback is non-null, and with grabbing off it is null. A stale audioGrabberCallback from an earlier run may remain, but nothing in the new graph references it. Changing GrabSamples while the graph runs has no effect until the next Start, and I'll say so in the doc comment.

Take an example with a camera, an MJPEG-style compressor and OutputFileName set. Today the graph holds "Video Grabber", "Video Source" and "Video Compressor". RenderStream is called with source, grabber and compressor, and then with compressor, null and mux. VideoCaptured fires once per frame with an RGB24 VideoClip. With GrabSamples false, the graph holds only "Video Source" and "Video Compressor" besides the mux and file writer. The first RenderStream call receives source, null and compressor, the second is unchanged, and VideoCaptured never fires. With a microphone and no audio compressor, grabbing on gives "Audio Grabber" and "Audio Source", and a render of source, grabber, mux. Grabbing off gives only "Audio Source" and a render of source, null, mux.

Several comments would become false, so they change as well. The file header says ConnectVideo and ConnectAudio each add a grabber, which needs a qualifier. The ConnectVideo summary describes the chain as always going through the grabber, so it should also describe the grabberless chain. Inside ConnectVideo, the remark that the handler is attached before the grabber is configured still holds inside the grabbing branch. The remark that filters must already be in the graph belongs next to the source AddFilter, which runs in both modes. The ConnectAudio summary only says it has the same shape as ConnectVideo, and that stays true.

A test should pin down both modes. With the default, a short capture from the integrated camera into a file should still collect frames, as the existing test expects. With GrabSamples set to false before Start, the same capture should raise no VideoCaptured events, and it should still produce a non-empty output file after Stop. A third case reuses one instance: grab, Stop, turn grabbing off, Start again. This checks that the second Start does not trip over leftover grabber state, and that Dispose afterwards is clean.

The change stays inside this class. It touches the header comment, the constructor and the new property, the ConnectVideo summary, and the grabber sections of ConnectVideo and ConnectAudio. No caller has to change. The event handlers, the grabber configuration methods and ConnectPins stay exactly as they are, because leaving the grabber out only means passing them nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a DirectShow capture graph that writes an AVI file while tapping samples through
  * sample grabbers. Start creates a filter graph and a capture graph builder, asks for the AVI mux,
- * then ConnectVideo and ConnectAudio each add a grabber, a source and an optional compressor and
- * render them into the mux. Each grabbed buffer is wrapped as a VideoClip or AudioClip stamped
+ * then ConnectVideo and ConnectAudio each add a grabber (unless GrabSamples is off), a source and
+ * an optional compressor and render them into the mux. Each grabbed buffer is wrapped as a
+ * VideoClip or AudioClip stamped
  * with its time in ticks and raised through VideoCaptured or AudioCaptured. Pause, Resume and Stop
  * drive the graph as IMediaControl, so they need a prior Start.
  */
@@ -43,7 +44,16 @@
 
         public Vidicon()
         {
-        }
+            this.GrabSamples = true;
+        }
+
+        /// <summary>
+        /// Whether Start puts a sample grabber in front of each stream, so that VideoCaptured and
+        /// AudioCaptured are raised. True by default. When false, the sources render straight into
+        /// their compressors or the mux, no buffers are copied and no capture events are raised.
+        /// Read only by Start; changing it while the graph runs takes effect on the next Start.
+        /// </summary>
+        public bool GrabSamples { get; set; }
 
         public VideoDevice VideoSource { get; set; }
 
@@ -176,7 +186,9 @@
         /// <summary>
         /// mux is checked before the source, so a missing mux throws even when no video is set.
         /// With a compressor, the chain is source to grabber to compressor, then compressor to mux;
-        /// without one, it is source to grabber to mux.
+        /// without one, it is source to grabber to mux. When GrabSamples is false the grabber is
+        /// left out and ConnectPins gets a null mid, so the source feeds the compressor or the mux
+        /// directly and VideoCaptured is never raised.
         /// </summary>
         private void ConnectVideo(IBaseFilter mux)
         {
@@ -187,17 +199,22 @@
             {
                 MediaSize = this.VideoSource.Caps.InputSize;
 
-                this.videoGrabberCallback = new SampleGrabberCallback();
-                // The handler is attached before the grabber is configured and added, so the first
-                // buffer delivered after Run already reaches VideoCaptured.
-                this.videoGrabberCallback.Grabbed += new EventHandler<SampleGrabberEventArgs>(this.VideoCallback_Grabbed);
-
-                this.videoGrabber = (ISampleGrabber)new SampleGrabber();
-                ConfigureVideoSampleGrabber(this.videoGrabber, this.videoGrabberCallback);
-                grabberFilter = this.videoGrabber as IBaseFilter;
-                
-                // Filters must already be in the graph for RenderStream to connect them.
-                Ensure(this.graphBuilder.AddFilter(grabberFilter, "Video Grabber"));
+                if (GrabSamples)
+                {
+                    this.videoGrabberCallback = new SampleGrabberCallback();
+                    // The handler is attached before the grabber is configured and added, so the first
+                    // buffer delivered after Run already reaches VideoCaptured.
+                    this.videoGrabberCallback.Grabbed += new EventHandler<SampleGrabberEventArgs>(this.VideoCallback_Grabbed);
+
+                    this.videoGrabber = (ISampleGrabber)new SampleGrabber();
+                    ConfigureVideoSampleGrabber(this.videoGrabber, this.videoGrabberCallback);
+                    grabberFilter = this.videoGrabber as IBaseFilter;
+
+                    Ensure(this.graphBuilder.AddFilter(grabberFilter, "Video Grabber"));
+                }
+
+                // Filters must already be in the graph for RenderStream to connect them; without a
+                // grabber, grabberFilter stays null and the source connects straight on.
                 Ensure(this.graphBuilder.AddFilter(this.VideoSource.Filter, "Video Source"));
 
                 if (VideoCompressor != null)
@@ -225,14 +242,19 @@
 
             if (AudioSource != null)
             {
-                this.audioGrabberCallback = new SampleGrabberCallback();
-                this.audioGrabberCallback.Grabbed += new EventHandler<SampleGrabberEventArgs>(AudioCallback_Grabbed);
-
-                this.audioGrabber = (ISampleGrabber)new SampleGrabber();
-                ConfigureAudioSampleGrabber(this.audioGrabber, this.audioGrabberCallback);
-                audioGrabberFilter = this.audioGrabber as IBaseFilter;
-                
-                Ensure(this.graphBuilder.AddFilter(audioGrabberFilter, "Audio Grabber"));
+                if (GrabSamples)
+                {
+                    this.audioGrabberCallback = new SampleGrabberCallback();
+                    this.audioGrabberCallback.Grabbed += new EventHandler<SampleGrabberEventArgs>(AudioCallback_Grabbed);
+
+                    this.audioGrabber = (ISampleGrabber)new SampleGrabber();
+                    ConfigureAudioSampleGrabber(this.audioGrabber, this.audioGrabberCallback);
+                    audioGrabberFilter = this.audioGrabber as IBaseFilter;
+
+                    Ensure(this.graphBuilder.AddFilter(audioGrabberFilter, "Audio Grabber"));
+                }
+
+                // Without a grabber, audioGrabberFilter stays null and the source connects straight on.
                 Ensure(this.graphBuilder.AddFilter(AudioSource.Filter, "Audio Source"));
 
                 if (AudioCompressor != null)
